DogSquad.log never shrinks. Every message from every session is appended to the same file in the scripts folder. Error entries carry full stack traces, and debug logging can be switched on, so over long play the file keeps growing with no limit. The logger should cap the log at a sensible size, by default about a megabyte. When the cap is reached it should keep the previous contents as a single backup beside it and start a fresh log. The cap should be adjustable and possible to switch off. Logging must still never throw into game code.

Right now every log call, whatever its level, ends up in `WriteLog`. That method takes `LogLock`, creates the scripts directory if it is missing, builds a line of the form "[timestamp] [LEVEL] text" and calls `File.AppendAllText` on `LogFilePath`. Nothing ever truncates, deletes or moves that file. `Initialize` writes a three-line banner on every load. `LogError` adds the exception message and the full stack trace to each error entry that is given an exception. Probably every tick-level or per-dog failure in the rest of the mod goes through `LogError`, so one recurring exception can grow the file quickly. With debug logging on, `LogDebug` adds even more. The file's size only ever goes up.

I want a size cap with one backup. Once the log reaches a threshold, it is moved to a sibling file, DogSquad.old.log, and the next line starts a new DogSquad.log. Keeping exactly one backup means the most recent history is still there when someone needs to look at what happened just before the rollover. At the same time, disk use is bounded at roughly twice the cap.

The threshold needs a default and a way to change it. I'll add a public static `MaxLogFileKilobytes` property next to `DebugLoggingEnabled`, in the same plain backing-field style, with a public `DefaultMaxLogFileKilobytes` constant of 1024. Zero or a negative value disables rotation entirely, which gives anyone who wants the old unbounded behaviour an explicit way back. The configuration class already assigns `DebugLoggingEnabled` when it loads, so it could set this property the same way later. I'm not touching the configuration here, and nothing currently sets the property, so the default applies.

I'm deliberately not adding a parameter to `Initialize`. The script calls `Initialize(_config.DebugLogging)` and that call must keep compiling and behaving the same. A property avoids disturbing that signature. It also lets the cap be changed at any time, not only during start-up.

Rotation belongs inside `WriteLog`, under the existing `LogLock`. That lock already exists so that directory creation and appends from different callers don't interleave. Checking the size and moving the file under the same lock means no other writer can append between the size check and the move. I'll put the check in a private `RotateLogIfNeeded` that assumes the lock is held. It reads `_maxLogFileKilobytes` once into a local, returns false when the value is zero or less, and otherwise uses a `FileInfo` on `LogFilePath`. If the file does not exist, or its `Length` is below the cap times 1024, nothing happens. If the file is at or over the cap, any existing backup is deleted and `File.Move` renames the log to the backup path. The multiplication is done in `long` so a large setting cannot overflow an int.

The check has to happen before the append, not after. That way the line that finds the file full becomes the first real entry of the fresh log. Size is checked on every call, so the file can go over the cap by at most one line: the last append before the threshold may cross it, and the next call rotates. I consider that acceptable and don't try to split lines.

Failure handling needs care. `WriteLog` already swallows everything in its outer catch, so a rotation exception would not reach the caller. However, it would also skip the append for that line, and if the move keeps failing (for example because a text editor holds the log open without share-delete) every later line would be lost too. So `RotateLogIfNeeded` gets its own catch that returns false. The append then goes ahead into the oversized existing file, and rotation is simply retried on the next call. One awkward case remains: the old backup is deleted successfully and then the move fails. The old backup is then gone, but the current log is intact and still receives lines. Losing the older of two histories in that rare case seems better than losing new lines.

A fresh log that starts mid-session with no context would confuse someone reading it. So when rotation returns true, `WriteLog` first appends an INFO line, "Previous log moved to DogSquad.old.log.", with the same timestamp as the triggering line, and then appends the triggering line. I don't go through `LogInfo` for this notice. The C# lock is re-entrant, so calling it would not deadlock, but it would run the size check again and mix the rotation notice into the general path for no benefit. To avoid writing the line format string twice, I'll extract a small private `FormatLogLine(timestamp, level, message)` that returns exactly the string the current code builds, including the trailing `Environment.NewLine`. Both the notice and the normal line use it, so the on-disk format of each entry is unchanged.

The backup path is set in the static constructor next to `LogFilePath`, from the same base directory and "scripts" folder. It is another `private static readonly string`, so both paths are fixed before any logging call. The backup path is only used by the notice line, the existence check and delete of the old backup, and the move itself.

`Initialize` gains one more banner line saying whether rotation is active: either "Log rotation threshold: 1024 KB" or "Log rotation threshold: disabled". Because `Initialize` is one of the places where the debug flag is set, and the script calls it at start-up, this makes the effective setting visible in the log. The three existing banner lines stay as they are and keep their order.

Two examples show the difference. Take a DogSquad.log of exactly 1,048,576 bytes and a call to `LogError("Dog 2: update failed.", ex)`. Today the error and its stack trace are appended, and the file grows past a megabyte and keeps growing. With the change, 1,048,576 is not below 1024 × 1024, so the file becomes DogSquad.old.log and the new DogSquad.log begins with the "Previous log moved to DogSquad.old.log." INFO line, followed by the ERROR entry. Now take a file of 1,048,575 bytes. It is below the cap, so that call appends normally in both versions, and rotation happens on the following call. With `MaxLogFileKilobytes` set to 0, behaviour is identical to today for any size.

Nothing changes for callers. `LogInfo`, `LogWarning`, `LogError`, `LogDebug`, `Initialize`, `DebugLoggingEnabled`, `VerifyCanineModel` and `GetSafeCanineModel` keep their signatures, and each message is formatted exactly as before. The only new public surface is the property and its default constant. The class header comment and the `WriteLog` summary both describe the file as a plain append, so both need a sentence about rotation to stay accurate.

Cost is small. `WriteLog` already opens, appends to and closes the file on every call. One extra `FileInfo` stat per line is negligible next to that, and there is no state to cache or keep in sync with the file.

A test should pin down several things. A file one byte under the cap is appended to without rotation. A file at the cap is rotated before the append, and the new file contains the notice line followed by the triggering line. An existing backup is replaced, not kept alongside. A cap of zero or below never rotates, even for a very large file. A failed move, simulated by holding the log open without delete sharing, still lets the line be appended to the original file, and no exception reaches the caller.

@@ -4,6 +4,8 @@
  * only while DebugLoggingEnabled is set, and both Initialize and DogConfiguration.Load assign that
  * flag. Model resolution tries a preferred name first, then a fixed list of dog models, and
  * verifies each one with VerifyCanineModel before returning it.
+ * Once DogSquad.log reaches MaxLogFileKilobytes it is moved to DogSquad.old.log, replacing any
+ * earlier backup, and a new log is started, so the file no longer grows without bound.
  */
 using System;
 using System.IO;
@@ -22,6 +24,26 @@
         /// interleave.
         /// </summary>
         private static readonly object LogLock = new object();
+        /// <summary>
+        /// Single backup kept beside the log when it is rotated. Set once in the static constructor.
+        /// </summary>
+        private static readonly string BackupLogFilePath;
+
+        /// <summary>
+        /// Default rotation threshold for DogSquad.log, in kilobytes.
+        /// </summary>
+        public const int DefaultMaxLogFileKilobytes = 1024;
+
+        private static int _maxLogFileKilobytes = DefaultMaxLogFileKilobytes;
+        /// <summary>
+        /// Size in kilobytes at which DogSquad.log is moved to DogSquad.old.log before the next
+        /// append. Zero or a negative value turns rotation off.
+        /// </summary>
+        public static int MaxLogFileKilobytes
+        {
+            get { return _maxLogFileKilobytes; }
+            set { _maxLogFileKilobytes = value; }
+        }
 
         private static bool _debugLoggingEnabled = false;
         public static bool DebugLoggingEnabled
@@ -33,6 +55,7 @@
         static CompatibilityChecks()
         {
             LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "DogSquad.log");
+            BackupLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "DogSquad.old.log");
         }
 
         public static void Initialize(bool debugEnabled)
@@ -41,6 +64,8 @@
             LogInfo("=== DogSquad: Six Loyal Companions Initialized ===");
             LogInfo(string.Format("ScriptHookVDotNet Version: {0}", typeof(Script).Assembly.GetName().Version));
             LogInfo(string.Format("Base Directory: {0}", AppDomain.CurrentDomain.BaseDirectory));
+            LogInfo(string.Format("Log rotation threshold: {0}",
+                MaxLogFileKilobytes > 0 ? MaxLogFileKilobytes + " KB" : "disabled"));
         }
 
         public static void LogInfo(string message)
@@ -77,8 +102,10 @@
 
         /// <summary>
         /// Each call opens, appends to and closes the file, writing one line in the form
-        /// "[timestamp] [LEVEL] text". Every failure, including I/O errors, is swallowed, so
-        /// logging never throws back into the caller.
+        /// "[timestamp] [LEVEL] text". Before appending, a log that has reached the rotation
+        /// threshold is moved to the backup file and the new log starts with a notice line.
+        /// Every failure, including I/O errors, is swallowed, so logging never throws back into
+        /// the caller.
         /// </summary>
         private static void WriteLog(string level, string message)
         {
@@ -93,13 +120,57 @@
                     }
 
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    string logLine = string.Format("[{0}] [{1}] {2}{3}", timestamp, level, message, Environment.NewLine);
-                    File.AppendAllText(LogFilePath, logLine);
+                    if (RotateLogIfNeeded())
+                    {
+                        File.AppendAllText(LogFilePath, FormatLogLine(timestamp, "INFO",
+                            string.Format("Previous log moved to {0}.", Path.GetFileName(BackupLogFilePath))));
+                    }
+                    File.AppendAllText(LogFilePath, FormatLogLine(timestamp, level, message));
                 }
             }
             catch
             {
                 // Silently ignore logging failures to avoid crashing game context
+            }
+        }
+
+        private static string FormatLogLine(string timestamp, string level, string message)
+        {
+            return string.Format("[{0}] [{1}] {2}{3}", timestamp, level, message, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Must be called with LogLock held. Returns true when the current log was moved to the
+        /// backup path. Failures (for example the log being held open elsewhere) are swallowed
+        /// and false is returned, so the caller still appends to the existing file.
+        /// </summary>
+        private static bool RotateLogIfNeeded()
+        {
+            int maxKilobytes = _maxLogFileKilobytes;
+            if (maxKilobytes <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < (long)maxKilobytes * 1024L)
+                {
+                    return false;
+                }
+
+                if (File.Exists(BackupLogFilePath))
+                {
+                    File.Delete(BackupLogFilePath);
+                }
+                File.Move(LogFilePath, BackupLogFilePath);
+                return true;
+            }
+            catch
+            {
+                // Keep appending to the current file; rotation is retried on the next call
+                return false;
             }
         }
 
